When a point cloud job fails, the worker keeps only "Failure". Any exception thrown by the job is caught and dropped in the worker's run routine. A job that stops because it was cancelled looks exactly like one that broke on a bad file. Callers of the formatter, reprojector and assigner cannot tell the user why the work failed. The worker should keep the reason for a failed run, whether it was an exception, a reason the job gives itself, or a cancellation. The reason should be readable once the work has finished and be released with the worker. Nothing else about starting, polling or deleting should change.

Today NativeWorker keeps its whole state in unmanaged memory: progress in percent, the finished and cancel flags, the result as an int, and a GCHandle to the background Thread stored as an IntPtr. Run calls the job inside a try block. Its catch clause is `catch (Exception)` with no variable, so the exception is thrown away and the result becomes WorkerResult.Failure. Once Run writes m_finished, a caller polling Finished and Result learns only that the job failed.

That is the gap. The jobs read and write files. PointFile reports progress from a reader's stream position, and the formatter and reprojector take source and destination paths, so there are many possible causes: a missing file, a locked destination, a parse error, a cancellation. All of them reduce to the same integer. The Members wrappers for the assigner, reprojector and formatter forward Finished, Progress, Cancel and Result through NativeWorker, and none of them can give the user more than "failed".

The worker already shows how to keep a managed object alive from unmanaged memory: m_thread holds GCHandle.ToIntPtr of a GCHandle.Alloc'd Thread, and Start and Delete free it. I will keep the reason the same way, in a new IntPtr field m_error that holds a handle to an Exception. A numeric error code would lose the message and inner exceptions. A string handle would lose the type, and the type is what lets a caller tell an OperationCanceledException from an IOException. Keeping the Exception itself is the most useful and costs no more.

The field is appended after m_thread. The Imp structs embed NativeWorker as their first field and are sized with sizeof(T) in New. The layout is therefore computed at compile time and never stored anywhere, so growing the struct is safe. New zeroes the whole Imp with `*p = default(T)`, so m_error starts as IntPtr.Zero and New needs no change.

The handle has to be freed at every point where the old reason stops mattering. Start already frees the previous thread handle before each run. I will replace that inline block with a small FreeHandle helper that frees a handle and zeroes it, and use it for both m_thread and m_error. A new run then never shows the previous run's reason. Delete cancels, joins the thread and frees its handle as it does today, and then also frees m_error before mapImport.delete releases the memory. Without that the Exception would stay rooted forever. A SetError helper frees any earlier reason before allocating the new one, so overwriting never leaks.

Run changes so that the catch clause keeps the exception. After the job returns or throws there are three cases. On Success, progress goes to 100 as today, and any reason the job recorded along the way is dropped, because a successful run has no failure to explain. If the job threw, that exception becomes the reason. If the job returned something other than Success without throwing and without giving its own reason, but m_cancel is set, the reason becomes a new OperationCanceledException. Cancelled work then reads as cancelled and not as broken. A job that simply returns Failure with no reason and no cancellation keeps m_error at zero, as today's information content would suggest.

Jobs also need a way to give a reason without throwing. A reader that meets a malformed line may prefer to stop cleanly. I will add a static Fail(NativeWorker* w, string message). It records an InvalidOperationException carrying the message and returns WorkerResult.Failure, so a job can write `return NativeWorker.Fail(w, "...")`. This sits next to Step, which is the other call a job makes on its worker.

Ordering across threads matters. Run writes m_error before the existing Volatile.Write to m_finished. The instance Error method reads the flag through Finished(), which uses Volatile.Read, before it touches m_error. The release/acquire pair means a caller who sees the work finished also sees the handle the worker stored. While the work runs, Error returns null, so a reader never touches a handle the worker might be freeing in SetError at that moment. Start and Delete are the only writers on the caller's side; Start runs only when m_finished is already 1, and Delete frees m_error only after cancelling and joining any background thread.

For readers I will add static Error and ErrorMessage that take a NativeWorker*, matching the existing static Finished, Progress, Cancel and Result, plus an instance Error for Imps that call through their m_worker field the way the formatter Imp does. Without a worker, the static forms return null. The existing comment says a missing worker counts as failed, but a missing worker has no reason to report, and null is the honest answer. ErrorMessage is just the exception's Message, for wrappers that pass strings back to the managed API.

Take a job that throws an IOException with the message "cannot open source" when run synchronously. Today Start returns WorkerResult.Failure, Finished is true, Progress stays at whatever Step last recorded, and Result is Failure. After the change, all four are the same. In addition, Error returns that IOException and ErrorMessage returns "cannot open source". If Start is then called again for a run that succeeds, Error is null during the run and stays null afterwards, because Start freed the old reason and Run cleared nothing new.

Take a second case: an async reprojection cancelled halfway. Step returns false, and the job ends with a result other than Success. Today Result alone cannot show it was cancelled. After the change, Error is an OperationCanceledException, unless the job gave its own reason or threw, in which case that reason wins. The OperationCanceledException is only a fallback.

I am leaving several behaviours alone on purpose. Start still lets an exception from creating or starting the thread propagate. Delete still joins without a timeout. The null-worker answers of Finished, Progress, Cancel and Result stay exactly as they are. None of that concerns the reason for a failure. The class summary gains a mention of the new field so it still describes what the worker keeps.

Tests should pin down several behaviours. A throwing job leaves its own exception in Error, in both the sync and async paths. A job that calls Fail yields an InvalidOperationException with that message and a Failure result. A job that calls Fail and then returns Success reports no error. A cancelled job that returns a non-Success result with no reason gets an OperationCanceledException. Error is null while the job runs and after a restart. Deleting a worker whose last run failed frees the handle; that can be checked under a debug allocator, or at least by deleting many failed workers in a loop without the heap growing. Finally, Result, Finished and Progress must return the same values as before for every one of these jobs.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The state that each worker Imp keeps in unmanaged memory: progress in percent, the finished
-    /// and cancel flags, the result and the handle of the background thread.
+    /// and cancel flags, the result, the handle of the background thread and, after a failed run,
+    /// the handle of the exception that tells why it failed.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal unsafe struct NativeWorker
@@ -16,6 +17,7 @@
         private int m_cancel;
         private int m_result;
         private IntPtr m_thread;
+        private IntPtr m_error;
 
         /// <summary>The work itself; it reports progress through Step and stops when Step says so.</summary>
         internal delegate WorkerResult Job(NativeWorker* worker);
@@ -43,6 +45,7 @@
                 ((Thread)handle.Target).Join();
                 handle.Free();
             }
+            FreeHandle(ref w->m_error);
             mapImport.delete(w);
         }
 
@@ -54,11 +57,8 @@
         {
             if (0 == Volatile.Read(ref w->m_finished))
                 return WorkerResult.Failure;
-            if (IntPtr.Zero != w->m_thread)
-            {
-                GCHandle.FromIntPtr(w->m_thread).Free();
-                w->m_thread = IntPtr.Zero;
-            }
+            FreeHandle(ref w->m_thread);
+            FreeHandle(ref w->m_error);
             w->m_progress = 0;
             w->m_cancel = 0;
             w->m_finished = 0;
@@ -77,20 +77,45 @@
         private static void Run(NativeWorker* w, Job job)
         {
             WorkerResult result;
+            Exception error = null;
             try
             {
                 result = job(w);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                error = e;
                 result = WorkerResult.Failure;
             }
             if (WorkerResult.Success == result)
+            {
                 w->m_progress = 100;
+                FreeHandle(ref w->m_error);
+            }
+            else if (null != error)
+                SetError(w, error);
+            else if (IntPtr.Zero == w->m_error && 0 != Volatile.Read(ref w->m_cancel))
+                SetError(w, new OperationCanceledException());
             w->m_result = (int)result;
             Volatile.Write(ref w->m_finished, 1);
         }
 
+        /// <summary>Frees the GCHandle kept as handle, if any, and clears it.</summary>
+        private static void FreeHandle(ref IntPtr handle)
+        {
+            if (IntPtr.Zero == handle)
+                return;
+            GCHandle.FromIntPtr(handle).Free();
+            handle = IntPtr.Zero;
+        }
+
+        /// <summary>Keeps error as the reason of the run, in place of any earlier one.</summary>
+        private static void SetError(NativeWorker* w, Exception error)
+        {
+            FreeHandle(ref w->m_error);
+            w->m_error = GCHandle.ToIntPtr(GCHandle.Alloc(error));
+        }
+
         /// <summary>Records the progress; false when the work has been cancelled.</summary>
         internal static bool Step(NativeWorker* w, double percent)
         {
@@ -99,6 +124,15 @@
         }
 
         /// <summary>
+        /// Records why the work fails without throwing; the job returns the result to end with it.
+        /// </summary>
+        internal static WorkerResult Fail(NativeWorker* w, string message)
+        {
+            SetError(w, new InvalidOperationException(message));
+            return WorkerResult.Failure;
+        }
+
+        /// <summary>
         /// The state of the worker at w; without one, the work counts as finished (progress 1.0),
         /// cancelled and failed.
         /// </summary>
@@ -122,6 +156,22 @@
             return null == w ? WorkerResult.Failure : w->Result();
         }
 
+        /// <summary>
+        /// Why the finished work failed: the exception it threw, the reason it gave to Fail, or an
+        /// OperationCanceledException when it was cancelled. Null while it runs, after success, when
+        /// no reason is known and without a worker.
+        /// </summary>
+        internal static Exception Error(NativeWorker* w)
+        {
+            return null == w ? null : w->Error();
+        }
+
+        internal static string ErrorMessage(NativeWorker* w)
+        {
+            Exception error = Error(w);
+            return null == error ? null : error.Message;
+        }
+
         internal bool Finished()
         {
             return 0 != Volatile.Read(ref m_finished);
@@ -142,5 +192,12 @@
         {
             return (WorkerResult)m_result;
         }
+
+        internal Exception Error()
+        {
+            if (!Finished() || IntPtr.Zero == m_error)
+                return null;
+            return (Exception)GCHandle.FromIntPtr(m_error).Target;
+        }
     }
 }
